Several text columns of a queued outbox entry have a maximum length, but the numbers exist only inside the table mapping. Code that builds an entry, or records a server error code on one, cannot look the limits up or ask whether its values fit, so an overlong value goes unnoticed until saving at the earliest. An entry should be able to say which of its values are too long, and the limits should be readable by other code and stay in step with the mapping. Do not reject or shorten values, and leave the table as it is.

The mapping gives five string columns a maximum length: 64 for EntityType, 16 for Operation, 256 for Endpoint, 8 for Method and 64 for LastErrorCode. Each number is a bare literal passed to HasMaxLength. The comment above the first four warns that a producer writing longer values needs the limit and the schema changed together, but a producer has no means of learning that it has crossed the line. It has to read the mapping and copy the number.

HasMaxLength does not help at that moment. It describes the column to the provider, and EF Core does not compare a string with it before handing the value over. What happens next depends on the database: some reject the row on save, while others, SQLite among them, ignore the declared length and store the value. Which of these applies to the local store still has to be checked, but neither outcome is good. The first is a late failure that may not point clearly at the field, and the second is a silent breach of the declared schema.

The need exists on both sides of the queue. The cash payment and refund completion view models construct OutboxEntry objects themselves, so they choose the request fields. The sync engine later assigns LastErrorCode from a code variable that probably originates in the server's response, which makes it the one bounded value the client does not fully control. A check that covered only the request fields would miss exactly that case, so it has to look at all five.

I put the limits on OutboxEntry as public constants and have the configuration use them. The entry is the type that producers already handle, whereas asking them to reach into an EF configuration class for a number would be odd. With one constant feeding both HasMaxLength and the check, the two cannot drift apart. Keeping the literals in the mapping and repeating them in a check would bring back the problem the existing comment warns about.

The question itself becomes a method, GetOversizedFields, which returns the names of the properties that are too long. A plain yes or no would be smaller, but a caller that gets a no then has to work out which of five values is to blame. Names are enough to act on or to put in a message, and an empty list reads naturally as "fits". I use nameof for each so that a rename carries through.

I considered enforcing the limits in the property accessors and decided against it. Throwing there would make construction fail for callers that work today, and the engine could fail while recording an error, which is the worst time for it. Truncating is no better: a shortened endpoint is a different endpoint, and a shortened error code may no longer match anything. So the entry only reports, and the caller decides. I say this in the documentation of LastErrorCode, because that is where someone might otherwise assume trimming.

Take an entry whose Operation is "CreateWithReceipt", 17 characters, with every other value short. Under the present lines the string is assigned, the mapping declares 16, and the object offers nothing that connects the two facts. With the method in place, GetOversizedFields returns a list holding the single name Operation. The property still contains all 17 characters, and saving behaves exactly as it does now.

The boundary matters, because the limit is a maximum and a value of exactly that length fits. "CreateCorrection" has 16 characters, so the comparison has to be strictly greater than, and that entry yields an empty list. For Method, "POST" and "PUT" are well inside 8, while a nine-letter verb such as "PROPPATCH" is reported. The count is string.Length, meaning UTF-16 code units, so a character outside the basic plane counts as two. I note that in the remarks, since it can differ from what a person would count.

LastErrorCode is nullable and is null on success, so the shared helper takes a nullable string and treats null as fitting. Absence is a separate question from length, and the required columns already have IsRequired in the mapping. Payload is left out of the check because the mapping deliberately gives it no cap, and LastError is left out because it has no limit either. The remarks name both, so nobody reads an empty result as a statement about them.

The stored shape must not move. Constants and methods are not picked up as mapped properties, and the values handed to HasMaxLength are the same five numbers, so the model describes the same columns and no migration should be needed. The comment in the mapping still has to tell maintainers that raising a constant means a schema change, because editing a number on the entity looks more harmless than editing one inside the configuration. The header comment also gains a sentence about the new ability.

Existing callers keep compiling, as no property changes its type, accessor or required modifier. They also gain nothing until they call the method, and I leave that to each of them, since what to do with an overlong value differs between a payment screen and a background sender. One limit on use is that the method works on a loaded entry. EF Core cannot translate it to SQL inside a filter, so a scan of stored rows would have to compare lengths against the constants instead.

A test should build an entry with all five values exactly at their limits and expect an empty list, then lengthen each by one character in turn and expect just that name. It should also cover a null LastErrorCode, a very long Payload that goes unreported, and an entry with two overlong values, which should come back in the documented order. A last check could read the maximum lengths from the built model and compare them with the constants, so that a literal slipping back into the mapping is caught.

@@ -3,8 +3,10 @@
  * maps it to a table. Each entry holds a ready-to-send request (endpoint, method, serialized body,
  * idempotency key) plus retry bookkeeping that the sending code updates. Identity and request
  * fields are init-only, so after insert only Status, the attempt and error fields and SyncedAt can
- * change. The configuration fixes the table name, stores Status as an integer, bounds the string
- * columns, and adds one index for scanning the queue and one for finding entries by entity.
+ * change. The configuration fixes the table name, stores Status as an integer, bounds the short
+ * string columns, and adds one index for scanning the queue and one for finding entries by entity.
+ * The entry publishes those bounds as constants and can report which of its own values exceed them,
+ * so code that queues or updates an entry can find out before saving it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +17,21 @@
 /// <summary>One durable outbox entry the sync engine drains to the server.</summary>
 public class OutboxEntry
 {
+    /// <summary>Longest <see cref="EntityType"/> the table is declared to hold.</summary>
+    public const int EntityTypeMaxLength = 64;
+
+    /// <summary>Longest <see cref="Operation"/> the table is declared to hold.</summary>
+    public const int OperationMaxLength = 16;
+
+    /// <summary>Longest <see cref="Endpoint"/> the table is declared to hold.</summary>
+    public const int EndpointMaxLength = 256;
+
+    /// <summary>Longest <see cref="Method"/> the table is declared to hold; fits POST and PUT.</summary>
+    public const int MethodMaxLength = 8;
+
+    /// <summary>Longest <see cref="LastErrorCode"/> the table is declared to hold.</summary>
+    public const int LastErrorCodeMaxLength = 64;
+
     /// <summary>Stable identity for the local row.</summary>
     public required SyncOutboxId Id { get; init; }
 
@@ -61,6 +78,10 @@
     public string? LastError { get; set; }
 
     /// <summary>Server error code from the last failed attempt; <c>null</c> on success.</summary>
+    /// <remarks>
+    /// Kept exactly as assigned. A code longer than <see cref="LastErrorCodeMaxLength"/> is not
+    /// shortened, only reported by <see cref="GetOversizedFields"/>.
+    /// </remarks>
     public string? LastErrorCode { get; set; }
 
     /// <summary>Dispatch priority; higher values are dispatched first within the same status.</summary>
@@ -71,6 +92,35 @@
 
     /// <summary>Timestamp when the server acknowledged this entry; <c>null</c> until synced.</summary>
     public DateTimeOffset? SyncedAt { get; set; }
+
+    /// <summary>
+    /// Names the properties whose current values are longer than their columns are declared to hold;
+    /// empty when every bounded value fits.
+    /// </summary>
+    /// <remarks>
+    /// Names come in the order EntityType, Operation, Endpoint, Method, LastErrorCode. Length is
+    /// <see cref="string.Length"/>, so it counts UTF-16 code units. <see cref="Payload"/> and
+    /// <see cref="LastError"/> have no limit and are never reported.
+    /// </remarks>
+    public IReadOnlyList<string> GetOversizedFields()
+    {
+        var oversized = new List<string>();
+        AddIfOversized(oversized, nameof(EntityType), EntityType, EntityTypeMaxLength);
+        AddIfOversized(oversized, nameof(Operation), Operation, OperationMaxLength);
+        AddIfOversized(oversized, nameof(Endpoint), Endpoint, EndpointMaxLength);
+        AddIfOversized(oversized, nameof(Method), Method, MethodMaxLength);
+        AddIfOversized(oversized, nameof(LastErrorCode), LastErrorCode, LastErrorCodeMaxLength);
+        return oversized;
+    }
+
+    // A value of exactly maxLength still fits; null has no length to exceed.
+    private static void AddIfOversized(List<string> oversized, string name, string? value, int maxLength)
+    {
+        if (value is not null && value.Length > maxLength)
+        {
+            oversized.Add(name);
+        }
+    }
 }
 
 /// <summary>EF configuration for the local <c>OutboxEntries</c> table.</summary>
@@ -86,20 +136,20 @@
         // Id is required and init-only, so a row's key is fixed from creation and never changes.
         builder.HasKey(e => e.Id);
 
-        // These lengths become schema column limits: Method's 8 fits "POST" and "PUT", and a
-        // producer that writes longer EntityType, Operation or Endpoint values needs the limit and
-        // the schema changed together.
-        builder.Property(e => e.EntityType).HasMaxLength(64).IsRequired();
-        builder.Property(e => e.Operation).HasMaxLength(16).IsRequired();
-        builder.Property(e => e.Endpoint).HasMaxLength(256).IsRequired();
-        builder.Property(e => e.Method).HasMaxLength(8).IsRequired();
+        // These constants become schema column limits, so changing one on OutboxEntry needs the
+        // schema changed with it. GetOversizedFields checks against the same constants, which keeps
+        // its answer in step with the table.
+        builder.Property(e => e.EntityType).HasMaxLength(OutboxEntry.EntityTypeMaxLength).IsRequired();
+        builder.Property(e => e.Operation).HasMaxLength(OutboxEntry.OperationMaxLength).IsRequired();
+        builder.Property(e => e.Endpoint).HasMaxLength(OutboxEntry.EndpointMaxLength).IsRequired();
+        builder.Property(e => e.Method).HasMaxLength(OutboxEntry.MethodMaxLength).IsRequired();
         // Payload has no length cap because serialized bodies vary in size.
         builder.Property(e => e.Payload).IsRequired();
         // Status is stored as its numeric value, so renumbering or reordering OutboxStatus members
         // would change the meaning of rows already stored.
         builder.Property(e => e.Status).HasConversion<int>();
         // LastErrorCode stays nullable (no IsRequired) and is only length-capped.
-        builder.Property(e => e.LastErrorCode).HasMaxLength(64);
+        builder.Property(e => e.LastErrorCode).HasMaxLength(OutboxEntry.LastErrorCodeMaxLength);
 
         // Column order matters: Status first lets a query filter on one status and a due
         // NextAttemptAt, with Priority and SequenceNumber after them so ordering among eligible
